Slow motion stops without warning. CSelectedWeaponsManager tells its owner only when the last running weapon timer is gone, so the owner cannot ease the time scale, sound or a HUD cue back to normal beforehand. Let the owner optionally ask for one advance notice shortly before slow motion runs out, with a lead time it can choose and half a second if it chooses none. The notice must respect the weapon with the most time left, and must be possible again after another weapon is selected. Existing construction calls and the expiry callback must keep working as they do.

The manager has one outward signal about time. When UpdateTime expires the last running timer, or Remove drops the last entry that still had time left, it calls OnSloMoTimeExpiredFunc. Until then the owner hears nothing. By the time the call arrives slow motion is already over, so anything the owner wants to blend out gradually has to start too late. The data for an earlier signal is already here, because UpdateTime steps every running timer itself.

The question the owner needs answered is how long slow motion as a whole will last, and that is decided by the longest running timer, not by any single weapon. A notice per weapon would be misleading: with two weapons selected, the older one nears its end while the newer one still holds slow motion up. So I want the largest remaining time after each step, compared with a lead time, and one call when it falls to that lead time or below.

I could instead expose the remaining time and let the owner poll it. That pushes the threshold test and the once-only bookkeeping into the owner, and the class already has a style for this, a delegate handed to the constructor. A second delegate follows it. WeaponsManager constructs this class with a method and a maximum count, so I put the new handler and the lead time behind those two as optional parameters. That call still compiles, and with no handler supplied the notice is simply not delivered.

Finding the largest time costs very little. UpdateTime already visits each entry, and the branch that subtracts deltaTime is where a surviving timer gets its new value. I start a local at zero before the loop and raise it there. A separate pass over the array would give the same answer but duplicate the walk, and keeping a running maximum as a field would have to be repaired whenever an entry is removed. Recomputing it each step makes removal correct for free.

Take one weapon whose timer stands at 0.75, the default lead of 0.5 and a deltaTime of 0.25. Today the timer becomes 0.5 and nothing else happens. With the new behaviour the timer also becomes 0.5, the longest time is 0.5, the comparison includes equality, and the notice goes out. On the following step the timer falls to 0.25, still under the lead, but a flag says the notice has been given, so there is no second call. Expiry later calls the existing handler as before.

Now take two weapons at 0.75 and 1.5 with the same step. They become 0.5 and 1.25, the longest is 1.25, and no notice is given, which is right because slow motion still has well over half a second to run. If the longer one is then removed, the next step of 0.25 leaves the other at 0.25, and the notice comes then. I am content for it to wait for that next step instead of firing from Remove, since UpdateTime is driven with Time.deltaTime and the delay should be about a frame.

The flag has to be cleared at the right moment. Add is the only natural place: a newly selected weapon brings a fresh timer and raises mSloMoObjectsCount, so whatever was announced before no longer holds. I clear it there beside the counter. I also set the flag before invoking the handler, not after, because a handler that itself calls Add would otherwise have its re-arming overwritten as soon as it returned.

Expiry needs the same care. At present the loop breaks after OnSloMoTimeExpiredFunc, which is harmless while nothing follows the loop. With a check after it, a break would fall through with a longest time that may still be zero. If the expiry handler had just added a weapon and so cleared the flag, that zero would trigger a false notice for a brand-new timer. Returning from UpdateTime at that point avoids this, and nothing is lost, since no positive timers remained when the count reached zero. The comment there has to explain the return.

A long frame can jump over the lead window. If the only timer is at 0.25 and the step is 0.5, it expires at once and only the expiry handler runs. I prefer that to sending both calls back to back, because an advance notice with no time left says nothing useful. The owner should therefore treat expiry as the final word and the notice as optional, and the header comment says so. A lead of zero or less switches the notice off, because a surviving timer is always above zero.

Tests should pin down the single notice at exactly the lead time, silence on later steps, the two-weapon case with and without removal, a second notice after another Add, and the oversized step that yields expiry alone. One more should add a weapon from inside the expiry handler and check that no notice follows in that same step. Constructing with only the two original arguments should run through to expiry without error. WeaponsManager gains nothing audible or visible until it passes a handler, which is a separate piece of work.

@@ -4,6 +4,9 @@
  * cells; Remove fills a gap by moving the last entry into it. mSloMoObjectsCount counts entries
  * whose timer is still running. When UpdateTime expires the last running timer, or Remove drops
  * the last entry that still had time left, the handler passed to the constructor is called.
+ * An optional second handler gives notice before that: UpdateTime calls it once when the longest
+ * running timer has dropped to the ending time or below. Each Add arms the notice again. A step
+ * that expires the last running timer outright calls only the first handler.
  */
 using UnityEngine;
 
@@ -19,10 +22,26 @@
 	/// </summary>
 	int[] mFreeShadowSlots;
 	int mFreeShadowSlotsCount;
+	SloMoTimeEndingHandler OnSloMoTimeEndingFunc;
+	/// <summary>
+	/// The notice is due once the longest running timer is at or below this many seconds.
+	/// </summary>
+	float mSloMoEndingTime;
+	/// <summary>
+	/// True from the notice until the next Add, so that the notice is not repeated on every step.
+	/// </summary>
+	bool mSloMoEndingNotified;
 
 	public delegate void SloMoTimeExpiredHandler();
-
-	public CSelectedWeaponsManager(SloMoTimeExpiredHandler _OnSloMoTimeExpiredFunc, int _maxCount)
+	public delegate void SloMoTimeEndingHandler();
+
+	/// <param name="_OnSloMoTimeExpiredFunc">Called when no running timer is left.</param>
+	/// <param name="_maxCount">The most weapons that can be selected at once.</param>
+	/// <param name="_OnSloMoTimeEndingFunc">Called shortly before slow motion runs out. May be null.</param>
+	/// <param name="_sloMoEndingTime">How many seconds ahead the notice is given. Zero or less
+	/// turns the notice off.</param>
+	public CSelectedWeaponsManager(SloMoTimeExpiredHandler _OnSloMoTimeExpiredFunc, int _maxCount,
+		SloMoTimeEndingHandler _OnSloMoTimeEndingFunc = null, float _sloMoEndingTime = 0.5f)
     {
 		
 		mMaxCount = _maxCount;
@@ -40,6 +59,9 @@
 		mCount = 0;
 		OnSloMoTimeExpiredFunc = _OnSloMoTimeExpiredFunc;
 		mSloMoObjectsCount = 0;
+		OnSloMoTimeEndingFunc = _OnSloMoTimeEndingFunc;
+		mSloMoEndingTime = _sloMoEndingTime;
+		mSloMoEndingNotified = false;
 	}
 
 	public void Add(int weaponID)
@@ -54,6 +76,8 @@
 			mFreeShadowSlotsCount--;
 			mCount++;
 			mSloMoObjectsCount++;
+			// The new timer prolongs slow motion, so an earlier notice no longer holds.
+			mSloMoEndingNotified = false;
 		}
 	}
 
@@ -130,6 +154,9 @@
 	{
 		if (mSloMoObjectsCount == 0)
 			return;
+
+		// The most time any entry has left after this step, which is when slow motion ends.
+		float longestTime = 0.0f;
 
 		for (int i = 0; i < mCount; i++)
 		{
@@ -147,15 +174,30 @@
 					if (mSloMoObjectsCount == 0)
 					{
 						OnSloMoTimeExpiredFunc();
-						// Reaching zero means no positive timers remain, so the rest of the loop
-						// has nothing to do.
-						break;
+						// Reaching zero means no positive timers remain, so there is nothing left
+						// to step or to give notice of. Returning also keeps a handler that calls
+						// Add from getting a false notice for the entry it has just added.
+						return;
 					}
 				}
 				else
 				{
 					mWeaponArray[i].mTimer -= deltaTime;
+					if (mWeaponArray[i].mTimer > longestTime)
+					{
+						longestTime = mWeaponArray[i].mTimer;
+					}
 				}
+			}
+		}
+
+		if (!mSloMoEndingNotified && longestTime <= mSloMoEndingTime)
+		{
+			// Set before the call, so that an Add made by the handler can arm the notice again.
+			mSloMoEndingNotified = true;
+			if (OnSloMoTimeEndingFunc != null)
+			{
+				OnSloMoTimeEndingFunc();
 			}
 		}
 
